The generator has two inspector checkboxes for editor use, one to generate objects and one to delete them, but ticking either does nothing. The cube-marking code is never reached, so a level designer cannot see in the editor where the dummy trains will start. Ticking generate should place one marker at each slot on the main line. Each marker should be named so it shows which prefab the current seed puts in that slot and whether the slot's id is black-listed. Ticking delete should remove those markers and nothing else. Play-mode spawning must not change.

The class carries two public bools, generate_objects_in_editor and delete_objects_in_editor, and a CreateObjsEditor method that drops a cube at every slot point. Update is an empty body, and neither flag is read anywhere in the class. The method is never called. Because the class is marked [ExecuteInEditMode], the pieces needed for an editor preview are already present. They are just not connected, so the two checkboxes in the inspector are dead.

Even if CreateObjsEditor were called, what it shows is thin. It recomputes quantity and step and places a 5×5×5 cube at path point i·step for every slot. It does not say which prefab goes there, although that is fixed by seed and is exactly what a designer tuning seed wants to know. It also does not show which slots ids_black_list empties. Its cubes are plain "Cube" children, so nothing separates them from other children of the generator, and clicking generate twice would stack a second set.

The slot table is the core of the preview. Awake builds it inline. It sums quantitys into quantity, sets Random.seed = seed, computes step with integer division, fills created with -1, and then, for each prefab index and each of its copies, draws Random.Range(0, quantity - 1) and probes forward to the next free slot. A marker that shows the right prefab has to reproduce that exact sequence of draws. Copying the loop into CreateObjsEditor would work today, but the two copies would drift the first time someone touches the placement. So I move the whole block into one private method, BuildSlotTable. It sets quantity and step as fields, seeds Random the same way and returns created. Awake and CreateObjsEditor both call it.

For Awake this has to be a pure move. The order stays the same: the isPlaying guard, then the count, the seed, step, the fill, and then LoadTrainsFromSave. Nothing draws from Random between Random.seed = seed and the fill loop, either before or after the move, so the slots come out the same. I keep the comments on integer division and on the excluded upper bound of Range with the lines they describe, inside the new method. The later Random.InitState(System.Environment.TickCount) and the spawn loop still read created, quantity and step exactly as before. Awake keeps its present behaviour when quantitys sums to zero, which is a division by zero. Changing that is outside this task.

I considered having CreateObjsEditor call Awake or a flag-driven variant of it, since Awake already does the work. But Awake then goes on to instantiate trains or load a save, and in the editor neither should happen. A method that only builds the table is the smallest shared piece.

For wiring the flags, Update is the natural hook. With [ExecuteInEditMode], Update runs in edit mode whenever the scene or inspector changes, so ticking a checkbox triggers it. I treat each flag as a button. If it is set, Update clears it and does the job once. In play mode Update returns at once, so the flags cannot touch running trains. Generate first deletes the old markers and then builds new ones. Pressing it after changing seed or quantitys refreshes the preview instead of piling up cubes.

Deleting must not take out other children of the generator. I name every marker with a fixed prefix, held in a private const marker_prefix. The delete routine walks transform's children from the last index down, because destroying shifts later indices. It calls DestroyImmediate only on children whose name starts with that prefix. Destroy is not allowed in edit mode, so DestroyImmediate is the right call here. One edge case is old cubes made by some earlier manual call of CreateObjsEditor. They are named "Cube" and the delete flag leaves them alone. I accept that rather than deleting by primitive type, which could hit real content.

The marker name carries the information. It is the prefix, the slot's train id i + 1, the prefab name from objs[created[i]], and a "_blacklisted" suffix when dont_create_by_id(i + 1) is true. This mirrors how Awake names its trains, where newobj.name gets "_" + (i + 1) and the id is i + 1, so a marker id matches the train id the slot would get. Service trains are not previewed. Whether a slot becomes a service train depends on draws after Random.InitState(System.Environment.TickCount), so it cannot be predicted from seed.

The editor path needs a few guards that Awake does not. It looks up "path" once. If that object or its PathAnalizer is missing, it returns quietly instead of throwing on every click. Before calling BuildSlotTable it sums quantitys itself and returns when the total is zero, which avoids the division by zero in the editor. If objs is shorter than quantitys, or an entry is unassigned, the marker is named "missing" instead of throwing. That points the designer at the real configuration error. The cube scale stays at 5 and the position stays at points[i * step].

Take quantitys {2, 2}, points_in_main_line 40 and ids_black_list {2}. quantity is 4 and step is 40 / 4 = 10. Today ticking generate does nothing. With the new lines, it creates four cubes at path points 0, 10, 20 and 30. They are named slot_marker_1_…, slot_marker_2_…_blacklisted, slot_marker_3_… and slot_marker_4_…, each carrying the prefab name the seed puts in that slot. In play mode with propability 1, Awake skips id 2 and spawns the other three from the same table. With seven slots on a 1000-point line, step is 142, the markers sit at 0, 142, … , 852, and the last points of the line carry no marker, as in play mode.

BuildSlotTable assigns Random.seed in the editor, which resets Unity's global generator while editing. CreateObjsEditor already did that before, and play mode reseeds in Awake anyway, so there is no new effect.

The header comment says only that CreateObjsEditor marks the points with cubes. I extend it to say that markers are named by slot id and prefab, and that both flags act once and then clear. Awake's own comment about running in edit mode stays true.

A test in play mode should pin down that, for a fixed seed and quantitys, the created table returned by BuildSlotTable matches the prefab each spawned train's sourceName reports slot by slot. An edit-mode test should set generate, call Update, and expect quantity children with the prefix. Setting generate again must still give quantity children, not twice as many. Setting delete must leave a non-marker child of the generator in place.

@@ -3,7 +3,9 @@
  * main line. Awake fills a slot table with prefab indices in an order fixed by seed. It then
  * either rebuilds saved trains through LoadTrainsFromSave, or reseeds from the clock and spawns
  * each slot with chance propability. The newobj field is shared scratch for the object being set
- * up. CreateObjsEditor marks the same spaced points with cubes.
+ * up. CreateObjsEditor marks the same spaced points with cubes, named after the slot's train id
+ * and the prefab the seed puts there. In the editor, ticking generate_objects_in_editor rebuilds
+ * these markers and ticking delete_objects_in_editor removes them; both flags clear themselves.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -42,6 +44,9 @@
     public bool generate_objects_in_editor;
     public bool delete_objects_in_editor;
 
+    // Name prefix of the editor markers, so deleting them leaves other children alone.
+    const string marker_prefix = "slot_marker_";
+
     bool dont_create_by_id(int train_id)
     {
         for (int i = 0; i < ids_black_list.Length; i++)
@@ -57,6 +62,88 @@
         // [ExecuteInEditMode] runs Awake in the editor too; trains are made only in play mode.
         if (!Application.isPlaying)
             return;
+        int[] created = BuildSlotTable();
+        if (LoadTrainsFromSave())
+            return;
+
+        if (GameObject.Find("Freeplay_link"))
+        {
+            float easy = 0.05f, medium = 0.5f, hard = 1.0f;
+            int difficulty = GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>().difficulty;
+            if (difficulty == 0)
+                propability = easy;
+            else if (difficulty == 1)
+                propability = medium;
+            else if (difficulty == 2)
+                propability = hard;
+        }
+        Random.InitState(System.Environment.TickCount);
+        
+        for (int i = 0; i < quantity; i++)
+        {
+            if (Random.value <= propability && !dont_create_by_id(i + 1))
+            {
+                bool norm = true;
+                // Only the first service entry is used. Its quantity is a percent chance that
+                // drops by one with each service train made: 3 gives 3%, then 2%, then 1%, and
+                // none after that.
+                if (service_trains != null && propability > 0.9f)
+                {
+                    if (service_trains.Length != 0 && Random.Range(0.0f, 100.0f) < service_trains[0].quantity)
+                    {
+                        newobj = Instantiate(service_trains[0].obj, new Vector3(0, 0, 0), Quaternion.identity);
+                        newobj.GetComponent<DummyTrain>().sourceName = service_trains[0].obj.name;
+                        service_trains[0].quantity--;
+                        norm = false;
+                    }
+                }
+                if (norm)
+                {
+                    newobj = Instantiate(objs[created[i]], new Vector3(0, 0, 0), Quaternion.identity);
+                    newobj.GetComponent<DummyTrain>().sourceName = objs[created[i]].name;
+                }
+                // Train i starts at path point i·step and gets id i + 1, so ids follow slot order
+                // and skipped slots leave gaps.
+                newobj.GetComponent<DummyTrain>().start_cur = i * step;
+                newobj.GetComponent<DummyTrain>().train_id = i + 1;
+                newobj.name += "_" + (i + 1).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When Freeplay_link's loadFromFile is not the empty string, this restores each saved train's
+    /// prefab, start point, id, seed and name, and returns true. Otherwise it returns false and
+    /// Awake spawns randomly.
+    /// </summary>
+    bool LoadTrainsFromSave()
+    {
+        if (GameObject.Find("Freeplay_link") && GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>().loadFromFile != "")
+        {
+            var data = DataPersistenceManager.DPM.GetData();
+
+            foreach (var d in data.DummyTrains)
+            {
+                newobj = Instantiate(Resources.Load("prefab/" + d.Value.sourceName) as GameObject, new Vector3(0, 0, 0), Quaternion.identity);
+                newobj.GetComponent<DummyTrain>().start_cur = d.Value.start_cur;
+                newobj.GetComponent<DummyTrain>().train_id = d.Value.train_id;
+                newobj.GetComponent<DummyTrain>().seed = d.Value.seed;
+                newobj.GetComponent<DummyTrain>().sourceName = d.Value.sourceName;
+                newobj.name = d.Key;
+            }
+            return true;
+        }
+        return false;
+
+    }
+
+    /// <summary>
+    /// Counts the slots into quantity, seeds Random with seed, sets step and returns the slot
+    /// table: entry i is the index into objs of the prefab placed in slot i. Awake and
+    /// CreateObjsEditor both use it, so the editor markers show the play-mode order.
+    /// </summary>
+    int[] BuildSlotTable()
+    {
         quantity = 0;
 
         for (int i = 0; i < quantitys.Length; i++)
@@ -103,101 +190,64 @@
                 }
             }
         }
-        if (LoadTrainsFromSave())
-            return;
-
-        if (GameObject.Find("Freeplay_link"))
-        {
-            float easy = 0.05f, medium = 0.5f, hard = 1.0f;
-            int difficulty = GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>().difficulty;
-            if (difficulty == 0)
-                propability = easy;
-            else if (difficulty == 1)
-                propability = medium;
-            else if (difficulty == 2)
-                propability = hard;
-        }
-        Random.InitState(System.Environment.TickCount);
-        
+        return created;
+    }
+
+    void CreateObjsEditor()
+    {
+        GameObject path_obj = GameObject.Find("path");
+        PathAnalizer path = path_obj ? path_obj.GetComponent<PathAnalizer>() : null;
+        int total = 0;
+        for (int i = 0; i < quantitys.Length; i++)
+        {
+            total += quantitys[i];
+        }
+        if (path == null || total == 0)
+            return;
+
+        int[] created = BuildSlotTable();
         for (int i = 0; i < quantity; i++)
         {
-            if (Random.value <= propability && !dont_create_by_id(i + 1))
-            {
-                bool norm = true;
-                // Only the first service entry is used. Its quantity is a percent chance that
-                // drops by one with each service train made: 3 gives 3%, then 2%, then 1%, and
-                // none after that.
-                if (service_trains != null && propability > 0.9f)
-                {
-                    if (service_trains.Length != 0 && Random.Range(0.0f, 100.0f) < service_trains[0].quantity)
-                    {
-                        newobj = Instantiate(service_trains[0].obj, new Vector3(0, 0, 0), Quaternion.identity);
-                        newobj.GetComponent<DummyTrain>().sourceName = service_trains[0].obj.name;
-                        service_trains[0].quantity--;
-                        norm = false;
-                    }
-                }
-                if (norm)
-                {
-                    newobj = Instantiate(objs[created[i]], new Vector3(0, 0, 0), Quaternion.identity);
-                    newobj.GetComponent<DummyTrain>().sourceName = objs[created[i]].name;
-                }
-                // Train i starts at path point i·step and gets id i + 1, so ids follow slot order
-                // and skipped slots leave gaps.
-                newobj.GetComponent<DummyTrain>().start_cur = i * step;
-                newobj.GetComponent<DummyTrain>().train_id = i + 1;
-                newobj.name += "_" + (i + 1).ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// When Freeplay_link's loadFromFile is not the empty string, this restores each saved train's
-    /// prefab, start point, id, seed and name, and returns true. Otherwise it returns false and
-    /// Awake spawns randomly.
-    /// </summary>
-    bool LoadTrainsFromSave()
-    {
-        if (GameObject.Find("Freeplay_link") && GameObject.Find("Freeplay_link").GetComponent<Freeplay_link>().loadFromFile != "")
-        {
-            var data = DataPersistenceManager.DPM.GetData();
-
-            foreach (var d in data.DummyTrains)
-            {
-                newobj = Instantiate(Resources.Load("prefab/" + d.Value.sourceName) as GameObject, new Vector3(0, 0, 0), Quaternion.identity);
-                newobj.GetComponent<DummyTrain>().start_cur = d.Value.start_cur;
-                newobj.GetComponent<DummyTrain>().train_id = d.Value.train_id;
-                newobj.GetComponent<DummyTrain>().seed = d.Value.seed;
-                newobj.GetComponent<DummyTrain>().sourceName = d.Value.sourceName;
-                newobj.name = d.Key;
-            }
-            return true;
-        }
-        return false;
-
-    }
-
-    void CreateObjsEditor()
-    {
-        quantity = 0;
-
-        for (int i = 0; i < quantitys.Length; i++)
-        {
-            quantity += quantitys[i];
-        }
-
-        Random.seed = seed;
-        step = points_in_main_line / quantity;
-        for (int i = 0; i < quantity; i++)
-        {
+            string prefab_name = "missing";
+            if (objs != null && created[i] < objs.Length && objs[created[i]] != null)
+                prefab_name = objs[created[i]].name;
+
             GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            obj.name = marker_prefix + (i + 1).ToString() + "_" + prefab_name;
+            if (dont_create_by_id(i + 1))
+                obj.name += "_blacklisted";
             obj.transform.SetParent(transform);
-            obj.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
+            obj.transform.position = path.points[i * step];
             obj.transform.localScale = new Vector3(5, 5, 5);
         }
     }
 
+    void DeleteObjsEditor()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name.StartsWith(marker_prefix))
+                DestroyImmediate(child);
+        }
+    }
+
     void Update()
     {
+        // The editor flags act as buttons: Update runs in edit mode when the inspector changes,
+        // does the job once and clears the flag. In play mode they are ignored.
+        if (Application.isPlaying)
+            return;
+        if (delete_objects_in_editor)
+        {
+            delete_objects_in_editor = false;
+            DeleteObjsEditor();
+        }
+        if (generate_objects_in_editor)
+        {
+            generate_objects_in_editor = false;
+            DeleteObjsEditor();
+            CreateObjsEditor();
+        }
     }
 }
